The revive popup works out the gem price and whether the player can afford it once, when it opens, and never again. The price label and the click behaviour can therefore go stale while the dead timer keeps counting or the gem balance changes. The button also looks the same either way, even though the popup already has a blue sprite and a lock sprite assigned. The button should show the blue look when the revive is affordable and the lock look when it is not. The price and this state should stay current while the popup is open, and the decision at click time should use a fresh check.

Today the popup runs `DataCenter.Instance.CheckReviveCost(heroId, out reCost, 0.7f)` exactly once, inside the successful branch of `InitPopup`. It stores the result in `enoughGem` and writes `reCost` into `buttonDescription`. After that, the only thing that changes while the popup is open is the remaining-time label, which `CountDown` rewrites on every timer tick. `OnClick` trusts the cached `enoughGem`, and a comment in `InitPopup` says so outright: it acts on the stored value rather than checking again.

This has two weaknesses. The first is staleness. The popup stays open for as long as the hero's dead timer runs, and the price is probably tied to that timer, since reviving a hero that is nearly back should cost less. Even if it is not, the gem balance can change while the popup is up. The label and the affordability flag should follow those changes. The second weakness is visual. The class serialises `buttonLock` and `buttonBlue` and references `comfirmButton`, yet nothing ever touches the button's sprite. The player cannot tell from the button whether pressing it revives the hero or opens the gem shop.

I want one private method that does the whole cost step. It calls `CheckReviveCost` with the same 0.7 factor, stores `enoughGem`, writes the price text in exactly today's format (a space, the cost, a space, then the localised "txt_master_recover_now"), and picks `buttonBlue` or `buttonLock` for `comfirmButton.image.sprite`. Putting this in one place keeps the opening, the periodic refresh and the click-time check from drifting apart. The three statements in `InitPopup` that do this today move into the method, so the format and the factor live in a single spot.

The question is when to call it. `CountDown` is the obvious hook: it is already subscribed to `data.DeadTimer.OnCounting`, and `InitPopup` already calls it once before the first tick. The timer may well tick every frame, though, and a cost lookup per frame is wasteful while the shown value changes only once a second. So I keep the last rounded second in a new field. `CountDown` still computes `Mathf.RoundToInt(remain)` and writes it with `ToTimeFormat()`, but it calls the refresh only when that whole second differs from the one last shown. This ties the price refresh to the cadence the player actually sees.

The field has to start from a value no real countdown produces, so the first `CountDown` call always refreshes. I use `int.MinValue` and reset it in the successful branch in `InitPopup`, just before the initial `CountDown` call. That reset matters if the popup object is reused for a second opening, because otherwise a hero whose remaining time rounds to the same second as the last one shown would open with the previous opening's price. Because the initial `CountDown(data.DeadTime, 0f)` call now performs the first refresh, the separate cost computation in `InitPopup` goes away instead of running twice.

Here is an example. Suppose the popup opens with `data.DeadTime` at 12.6. Today the label shows 13 seconds, and the price is computed once and never again. With the change, the initial call shows 13, sees 13 differ from `int.MinValue`, and refreshes the price and sprite. A tick with remain 12.55 still rounds to 13, so only the label is rewritten. A tick at 12.4 rounds to 12, which differs from 13, so the price and button state are refreshed again. If the balance no longer covers the price at that point, the button switches to the lock sprite and `enoughGem` becomes false.

For `OnClick` I add a final check just before deciding. When `heroId` is not -1 and `data` is non-null, it refreshes once more and then branches on `enoughGem` exactly as now: with enough gems it sets `InstantRevive` and calls `ReviveHero(heroId, 0.7f)`, otherwise it opens the gem shop, and it closes in both cases. The condition on `data` is deliberate. If the lookup failed, nothing was ever computed, and I do not want to call `CheckReviveCost` for an unknown hero or change what happens in that path; it keeps acting on whatever `enoughGem` holds, as it does today. The comment in `InitPopup` claiming OnClick does not check again becomes false, so I rewrite it. The header comment, which describes the single computation and the timer's duties, needs the same correction.

The sprite assignment needs a guard. A prefab might leave `buttonLock` or `buttonBlue` unassigned, and writing null into `image.sprite` would make the button draw as a plain rectangle. So I assign only when the chosen sprite is non-null and the button and its image exist. Otherwise the button keeps its current look. I also leave `interactable` alone on purpose: the unaffordable click still has a job, which is opening the gem shop, so locking the button would remove that route.

I considered an alternative that keeps the cached check and only sets the sprite once in `InitPopup`. It is smaller, but it would make the new visual state just as stale as the current price, and the lock-versus-blue hint is only useful if it stays true. Refreshing on every tick without the second comparison was the other option. I reject it because the label changes per second anyway and the cost call is probably not free.

Callers see no change in how the popup is opened. It still reads the "id" parameter and still closes itself when the timer's `OnTimeIsUp` fires, through `End`. `OnDisable` still unsubscribes both handlers under the same `data != null` condition. A battle test elsewhere waits for the popup to vanish within a few seconds, and nothing here delays `Close` or adds work to that path. The refresh runs inside the existing handler, so no new subscription has to be undone.

A test should pin down a few things. First, the button text and sprite after opening reflect a balance that is below and then above the price. Second, changing the balance and advancing the timer past a whole-second boundary flips the sprite and the text. Third, a tick that stays within the same rounded second does not call the cost check again. Finally, a click after the balance drops below the price opens the gem shop instead of reviving, even though the popup opened when the player could afford it.

@@ -1,9 +1,10 @@
 /*
  * Shows what a wounded hero loses and the gem cost to revive it now, for the hero id given in the
- * "id" parameter. InitPopup fills the stats, computes the cost with factor 0.7 and subscribes to
- * the hero's dead timer. The timer then updates the remaining time and closes the popup when time
- * is up, and OnDisable unsubscribes. OnClick revives with the same 0.7 factor when gems suffice,
- * otherwise opens the gem shop, and closes the popup either way.
+ * "id" parameter. InitPopup fills the stats and subscribes to the hero's dead timer. The timer
+ * then updates the remaining time, refreshes the cost (factor 0.7), the gem check and the button
+ * sprite (blue when affordable, lock otherwise) whenever the shown second changes, and closes the
+ * popup when time is up; OnDisable unsubscribes. OnClick checks the gems once more, revives with
+ * the same 0.7 factor when they suffice, otherwise opens the gem shop, and closes either way.
  */
 using CalviNor;
 using UnityEngine;
@@ -48,6 +49,12 @@
     /// </summary>
     private int heroId = -1;
     private bool enoughGem = false;
+
+    /// <summary>
+    /// The rounded second CountDown showed last; int.MinValue forces the next call to refresh
+    /// the cost.
+    /// </summary>
+    private int lastShownSecond = int.MinValue;
     protected override void InitPopup()
     {
         base.InitPopup();
@@ -64,12 +71,11 @@
             tapDamage.text = "-" + set.TapDamage.ToDecimalDisplay();
             gold.text = "-" + set.GoldModifier.ToPercentage();
             critical.text = "-" + set.CriticalDamageModifier.ToPercentage();
-            long reCost;
-            // The gem check is cached here, and OnClick acts on this value rather than checking
-            // again; reCost is filled through the out parameter.
-            enoughGem = DataCenter.Instance.CheckReviveCost(heroId, out reCost, 0.7f);
-            buttonDescription.text = " " + reCost + " " + Localization.Get("txt_master_recover_now");
-            // Calling CountDown once right away shows the time before the first timer tick.
+            // The cost and the gem check are refreshed by CountDown whenever the shown second
+            // changes, and OnClick checks once more before acting.
+            lastShownSecond = int.MinValue;
+            // Calling CountDown once right away shows the time, the cost and the button state
+            // before the first timer tick.
             CountDown(data.DeadTime, 0f);
             data.DeadTimer.OnCounting += CountDown;
             data.DeadTimer.OnTimeIsUp += End;
@@ -89,11 +95,38 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the revive cost with factor 0.7, stores whether the gems suffice, shows the
+    /// cost on the button and gives it the blue sprite when affordable, the lock sprite
+    /// otherwise. Only call it after a successful hero lookup.
+    /// </summary>
+    private void RefreshCost()
+    {
+        long reCost;
+        // reCost is filled through the out parameter.
+        enoughGem = DataCenter.Instance.CheckReviveCost(heroId, out reCost, 0.7f);
+        buttonDescription.text = " " + reCost + " " + Localization.Get("txt_master_recover_now");
+        Sprite sprite = enoughGem ? buttonBlue : buttonLock;
+        // A sprite left unassigned in the prefab keeps the button's current look.
+        if (sprite != null && comfirmButton != null && comfirmButton.image != null)
+        {
+            comfirmButton.image.sprite = sprite;
+        }
+    }
+
     protected void CountDown(float remain, float total)
     {
         // The remaining seconds are rounded to the nearest whole second, for example 12.6 gives
         // 13.
-        remainTime.text = Mathf.RoundToInt(remain).ToTimeFormat();
+        int seconds = Mathf.RoundToInt(remain);
+        remainTime.text = seconds.ToTimeFormat();
+        // The cost and the gem check follow the shown time, once per shown second rather than on
+        // every tick.
+        if (seconds != lastShownSecond)
+        {
+            lastShownSecond = seconds;
+            RefreshCost();
+        }
     }
 
     protected void End(int timerId)
@@ -105,6 +138,11 @@
     {
         if (heroId != -1)
         {
+            // The gems may have changed since the last refresh, so check once more before acting.
+            if (data != null)
+            {
+                RefreshCost();
+            }
             if (enoughGem)
             {
                 SceneInstance<ActionController>.Instance.InstantRevive = true;
